The client treats the bearer token as valid right up to the second its expiry claim passes. A request that starts a few seconds before expiry can therefore reach the server with a dead token. The server then answers 401, the user is prompted to sign in, and the call fails, even though a fresh token could have been fetched first.

The service should renew the token slightly ahead of expiry, with a sensible default margin that callers can adjust. It should also let callers ask when the current token actually expires.

Today IsLogined reads the bearer with JwtSecurityTokenHandler.ReadJwtToken and returns jwt.ValidTo > DateTime.UtcNow. GetClient relies on that answer. When it is false, GetClient first tries RestoreToken and then CreateUser, so a fresh token is only fetched once the old one is already past its expiry. A token with one second left counts as fully valid. The request built around it still has to travel to the server, and if the token lapses on the way, the server rejects it.

That rejection is expensive. CheckAuthenticationAndCache catches the ApiException with status 401, raises OnSignInRequested (throttled to once a minute), and rethrows a new ApiException "Authentication required". For a cached call there is no fallback on that path, because only the HttpRequestException, IOException and general branches look at the older cache entry. So a caller loses the data and the user sees a sign-in prompt, purely because of timing.

The natural fix sits where the decision is made: IsLogined. I want it to say "not signed in" once less than a margin of lifetime remains. GetClient, RestoreToken and every lambda passed to CheckAuthenticationAndCache go through IsLogined, so they all start renewing early without being touched. I considered retrying once inside the 401 branch instead. That would also affect calls where the token really was rejected for other reasons. It would change the exception behaviour callers depend on, and it would still waste a round trip. Checking the expiry claim locally is cheaper and keeps the error path exactly as it is.

The margin becomes a public TokenExpiryMargin property backed by a private field, defaulting to a public static DefaultTokenExpiryMargin of 30 seconds. The setter rejects negative values with ArgumentOutOfRangeException. A negative margin would let a token count as valid after its expiry, which makes no sense. TimeSpan.Zero reproduces the present behaviour exactly, and that needs to be documented so anyone who depends on it can opt back.

How the comparison is written matters. The obvious form, ValidTo minus margin, throws when the token has no exp claim. ValidTo is then DateTime.MinValue, and subtracting a positive TimeSpan from it underflows. At present such a token simply yields false. So I compute the remaining lifetime as jwt.ValidTo - DateTime.UtcNow, which is a TimeSpan and is safe even for MinValue, since the difference is about two thousand years and well inside TimeSpan's range. Then I compare that with the margin. With a zero margin this is remaining > 0, which is exactly ValidTo > UtcNow, so the zero case is provably identical to today. Adding the margin to UtcNow was the other option, but a very large margin would overflow there, and the subtraction avoids that.

A fixed margin has one trap. If the server ever issued tokens whose whole lifetime is at or below the margin, every freshly created token would already look expired. GetClient would then call CreateUser on every request, registering the device over and over. To rule that out, the effective margin is capped at half the token's lifetime. The lifetime is measured from ValidFrom (the nbf claim) or, when that is absent, IssuedAt, up to ValidTo. Both come back as DateTime.MinValue when their claim is missing. If neither is present, or ValidTo is not after the start, the lifetime is unknown and the configured margin applies unchanged. Half is a simple choice that always leaves a fresh token usable for the first half of its life.

An example with the default 30 second margin: a token valid from 10:00 to 11:00 is checked at 10:59:45. Under the present lines, 15 seconds remain, ValidTo > UtcNow holds, and IsLogined returns true. The request goes out with a token about to die. Under the new lines, the lifetime is an hour, so the cap does not bite and the effective margin stays 30 seconds. Since 15 seconds is not more than 30, IsLogined returns false. GetClient then calls RestoreToken. The stored token is the same one with the same expiry, so it also yields false, and GetClient goes on to CreateUser. That is the same path an expired token takes today, just taken a little earlier.

A second example covers the cap. A token valid from 10:00:00 to 10:00:20 has a 20 second lifetime, so the effective margin is 10 seconds. At 10:00:00 the new check sees 20 seconds remaining, which is more than 10, and returns true. From 10:00:10 on, it returns false. Without the cap, 20 seconds would never exceed 30, and the freshly issued token would be rejected immediately.

While I am in here, callers have no way to learn when the token expires short of parsing it themselves. I am adding a public GetTokenExpiration that returns the UTC ValidTo of the current bearer, or null when there is no client or no bearer. It deliberately ignores the margin, because its purpose is to report when the server stops accepting the token. A token without exp yields DateTime.MinValue, consistent with IsLogined treating it as expired. A malformed bearer still makes ReadJwtToken throw, as IsLogined already does; that is not something this task changes. Both methods share a small private ReadBearer helper so the handler construction lives in one place.

Several comments become false and must be mended. The class header says GetClient ensures "an unexpired JWT". The GetClient summary speaks of replacing "a missing or expired bearer". The RestoreToken summary says "an expired stored token yields false". Each now has to mention tokens that expire within the margin. The IsLogined summary gets a sentence on the margin, and its existing note about ValidTo being UTC still holds because the comparison still uses UtcNow.

Nothing in the public surface that callers use changes shape. GetClosestServer, GetCountryServer, GetUserSubscription, GetPlans, GetPlanPeriods, GetCountries and the payment link methods keep their signatures and results. The only difference they notice is that a nearly expired token is swapped out before their request rather than producing a 401. IsLogined keeps its name and return type. Stored data is untouched: the token is still saved and restored as the same string under StorageServiceKeys.AuthToken.

One consequence should be stated plainly. When a bearer crosses into the margin, renewal goes through CreateUser, exactly as it does at expiry today. So a device registration happens up to 30 seconds sooner than before, and never more often than once per half token lifetime, thanks to the cap.

A test should pin down several cases. A zero margin reproduces ValidTo > UtcNow exactly. A token with more than the margin left is accepted, and one with less is refused. A token whose lifetime is shorter than the margin is still accepted right after issue because of the cap. A token without an exp claim returns false instead of throwing. A negative margin assignment throws ArgumentOutOfRangeException. GetTokenExpiration returns null with no bearer and the raw ValidTo otherwise.

@@ -1,7 +1,8 @@
 /*
  * Wraps the BeldaRo API Client so that callers get typed responses while device sign-in,
  * short-lived response caching and error translation happen inside this class. GetClient lazily
- * builds one shared client and, unless told otherwise, makes sure it carries an unexpired JWT. It
+ * builds one shared client and, unless told otherwise, makes sure it carries a JWT that stays
+ * valid for longer than the configurable TokenExpiryMargin. It
  * first restores a stored token from StorageService and, failing that, registers the device
  * through CreateUser. Most public calls pass a lambda to CheckAuthenticationAndCache. That method
  * may answer from a cached JSON copy, stores fresh results, turns 401 responses into a throttled
@@ -33,6 +34,36 @@
         private DateTime _lastOnSignInRequest;
 
         /// <summary>
+        /// Default renewal margin: a token with 30 seconds or less left is replaced before use, so
+        /// a request started just before expiry does not reach the server with a dead token.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenExpiryMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Backing field of TokenExpiryMargin.
+        /// </summary>
+        private TimeSpan _tokenExpiryMargin = DefaultTokenExpiryMargin;
+
+        /// <summary>
+        /// How long before the token's expiry claim IsLogined starts reporting false, so GetClient
+        /// renews the bearer ahead of time. TimeSpan.Zero trusts the token until its exact expiry
+        /// moment. Negative values are rejected.
+        /// </summary>
+        public TimeSpan TokenExpiryMargin
+        {
+            get => _tokenExpiryMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Token expiry margin cannot be negative");
+                }
+
+                _tokenExpiryMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty handler, so invoking the event with no subscribers does nothing
         /// instead of hitting a null delegate.
         /// </summary>
@@ -71,8 +102,9 @@
         }
 
         /// <summary>
-        /// The client is created once and reused. With checkLogin set, a missing or expired bearer
-        /// is replaced first from storage and then, if that fails, by registering the device. Pass
+        /// The client is created once and reused. With checkLogin set, a missing bearer, or one that
+        /// expires within TokenExpiryMargin, is replaced first from storage and then, if that fails,
+        /// by registering the device. Pass
         /// false for endpoints that must work before any account exists.
         /// </summary>
         private async Task<Client> GetClient(bool checkLogin = true)
@@ -106,6 +138,7 @@
         /// <summary>
         /// Expects _client to have been created by GetClient. It only reads the token's expiry
         /// claim and does not validate the token, and a malformed string makes ReadJwtToken throw.
+        /// A token counts as signed in only while more than the effective expiry margin remains.
         /// </summary>
         public bool IsLogined()
         {
@@ -114,11 +147,54 @@
                 return false;
             }
 
+            var jwt = ReadBearer();
+
+            // ValidTo is in UTC, so it is compared with UtcNow rather than local time. The
+            // remaining time is computed as a TimeSpan so a token without an exp claim
+            // (ValidTo == DateTime.MinValue) yields false instead of underflowing.
+            return jwt.ValidTo - DateTime.UtcNow > GetEffectiveExpiryMargin(jwt);
+        }
+
+        /// <summary>
+        /// Returns the UTC expiry of the current bearer, or null when there is no bearer. Unlike
+        /// IsLogined it ignores the margin, so callers see the moment the server stops accepting
+        /// the token. A token without an exp claim returns DateTime.MinValue, and a malformed
+        /// string makes ReadJwtToken throw.
+        /// </summary>
+        public DateTime? GetTokenExpiration()
+        {
+            if (string.IsNullOrEmpty(_client?.Bearer))
+            {
+                return null;
+            }
+
+            return ReadBearer().ValidTo;
+        }
+
+        private JwtSecurityToken ReadBearer()
+        {
             var handler = new JwtSecurityTokenHandler();
-            var jwt = handler.ReadJwtToken(_client.Bearer);
-
-            // ValidTo is in UTC, so it is compared with UtcNow rather than local time.
-            return jwt.ValidTo > DateTime.UtcNow;
+            return handler.ReadJwtToken(_client.Bearer);
+        }
+
+        /// <summary>
+        /// The configured margin is capped at half of the token's lifetime. Without the cap a
+        /// server issuing tokens shorter than the margin would make every fresh token look expired,
+        /// and GetClient would register the device again on every call. Example: with a 30 second
+        /// margin, a token valid from 10:00:00 to 10:00:20 gets a 10 second margin, so it is
+        /// renewed from 10:00:10 on. When the token has neither nbf nor iat claim the lifetime is
+        /// unknown and the configured margin applies as is.
+        /// </summary>
+        private TimeSpan GetEffectiveExpiryMargin(JwtSecurityToken jwt)
+        {
+            var issued = jwt.ValidFrom != DateTime.MinValue ? jwt.ValidFrom : jwt.IssuedAt;
+            if (issued == DateTime.MinValue || jwt.ValidTo <= issued)
+            {
+                return _tokenExpiryMargin;
+            }
+
+            var halfLifetime = TimeSpan.FromTicks((jwt.ValidTo - issued).Ticks / 2);
+            return halfLifetime < _tokenExpiryMargin ? halfLifetime : _tokenExpiryMargin;
         }
 
         public void ClearBearer()
@@ -128,7 +204,8 @@
 
         /// <summary>
         /// An empty stored value leaves the current bearer untouched. The result comes from
-        /// IsLogined, so an expired stored token yields false and GetClient goes on to CreateUser.
+        /// IsLogined, so a stored token that is expired or expires within TokenExpiryMargin yields
+        /// false and GetClient goes on to CreateUser.
         /// </summary>
         private async Task<bool> RestoreToken()
         {
